When the service has been running and then its shutdown fails partway, for example because closing the WCF host throws, the comms server is left running and the single-instance mutex stays held. Once the host has opened, the comms server should be stopped and the mutex released however the run ends. The original failure should still be reported, and a clean shutdown should behave as before.

At present the shutdown steps run one after another inside the try block: sh.Close(), then CommsSrv.Stop(15), a 100 ms sleep, and SingleInstanceMutex.ReleaseMutex(). The finally block only repeats the host close and swallows any exception from it. So any exception raised after sh.Open() succeeds, including one from the first sh.Close(), jumps over the comms stop and the mutex release. ServiceHost.Close really can throw: a TimeoutException when a call does not finish in time, or a CommunicationObjectFaultedException when the host has faulted while it was waiting.

Take a host that is faulted when the wait ends. Under the present lines sh.Close() throws, the catch rethrows, finally tries to close again and ignores the result, and CommsSrv.Stop(15) is never called; the mutex is still owned by the thread. With the cleanup in finally, the same exception is still on its way out, but the comms server is stopped with the same argument of 15, the 100 ms delay passes and the mutex is released first. In a clean run the first close succeeds, the second close on a closed host does nothing, and then come stop, delay and release, in the same order as today.

I could wrap only the sh.Close() call in its own try/finally, but that would miss a failure in creating the mutex or during the wait, when the host is already open and may have served calls. The existing finally block is already where the method closes the host on every path, so the rest of the shutdown belongs there too, after the host close. That order matters, because the host should stop taking calls before the comms server goes away.

Finally also runs when the method returns early or when Open itself fails, and in those cases nothing is stopped today. I want to keep that, so a local flag is set immediately after sh.Open() and guards the cleanup. The mutex needs its own null check, since its constructor can throw after the flag is set. An inner try/finally makes sure the mutex is released even if CommsSrv.Stop throws. One cost remains: if Stop or ReleaseMutex fails while another exception is propagating, the later one replaces it. I accept that rather than swallowing a stop failure, which surfaces today. The comment in the catch block also has to mention the wider cleanup.

A test should pin down four cases: a clean stop calls CommsSrv.Stop once and releases the mutex; a throwing Close does both and still passes its exception on; a throwing Stop still releases the mutex; and a failed Open touches neither. Since these are static calls, this probably has to be checked by hand or through a small harness, for instance by faulting the host before the wait ends.

@@ -173,6 +173,7 @@
         private static void RunAsWCFService(CmdLineArgs args)
         {
             ServiceHost sh = null;
+            bool hostOpened = false;
             try
             {
                 //create and run service host
@@ -202,6 +203,7 @@
                 // The mutex is created only after Open succeeds, so a host that fails to open
                 // never holds it.
                 sh.Open();
+                hostOpened = true;
                 Console.WriteLine("The service is ready at {0}", baseAddr);
 
                 //start mutex only when service started successfully
@@ -227,20 +229,11 @@
 
                 //stop service host
                 sh.Close();
-
-                //stop commsrv
-                CommsSrv.Stop(15);
-
-                //delay to make sure stopped
-                Thread.Sleep(100);
-
-                //release mutex
-                SingleInstanceMutex.ReleaseMutex();
             }
             catch (Exception ex)
             {
                 // Passes the failure on to Main, which prints it, but the finally block closes the
-                // host first.
+                // host, stops commsrv and releases the mutex first.
                 throw ex;
             }
             finally
@@ -256,6 +249,28 @@
                     }
                     catch (Exception) { }
                 }
+
+                // Done here so that a failure after Open, such as a throwing Close, cannot skip
+                // it. Nothing is stopped when the host never opened.
+                if (hostOpened)
+                {
+                    try
+                    {
+                        //stop commsrv
+                        CommsSrv.Stop(15);
+
+                        //delay to make sure stopped
+                        Thread.Sleep(100);
+                    }
+                    finally
+                    {
+                        //release mutex
+                        if (SingleInstanceMutex != null)
+                        {
+                            SingleInstanceMutex.ReleaseMutex();
+                        }
+                    }
+                }
             }
         }
 
